While the target-detected message is shown, the terrain and the models do not reliably render as a proper opaque 3D scene. Before the 3D pass, Draw puts back only depth testing. Other graphics state left over from the previous frame's sprite pass stays in force: alpha blending and clamped texture sampling. The terrain effects also never receive the current projection, while the target's frustum and the player do. The 3D pass should start from the state it needs, and the terrain should use the same view and projection as the rest of the scene.

Draw starts by setting DepthStencilState.Default on the graphics device and clearing to SkyBlue. The comment explains why: SpriteBatch can leave depth testing off, and without it the meshes would overlap in draw order. That diagnosis is correct, but it covers only part of the problem. The HUD and the message are drawn in DrawSprite, probably after Draw within each frame. So when Draw runs on the next frame, the device still holds everything SpriteBatch set when it began, not just the depth state.

SpriteBatch in XNA 4 sets several device states when it starts a batch and does not restore them when it ends. It uses alpha blending for BlendState, clamped linear filtering on sampler slot 0, and its own rasterizer state, in addition to turning depth off. The present code resets only the depth state. As a result, the terrain, the target and the skinned player are drawn with alpha blending on and texture addressing clamped.

Each of these shows up as a visible defect. With AlphaBlend, any texel whose alpha is below one blends with whatever is already in the back buffer. Take a floor texture with alpha 0.5 at some texel. It comes out half SkyBlue today, and drawing opaquely would show it at full strength. With LinearClamp, a floor mesh whose UVs run from 0 to 8 so the texture repeats eight times across it currently samples the edge texel for every coordinate beyond 1. The result is one copy followed by a smear instead of eight tiles. Under LinearWrap the same mesh shows the eight repeats the model was authored for.

The second weakness is in the terrain loop. It assigns only basicEffect.View each frame, and its comment says the other matrices are left as they are. The target is drawn through ExtraManager.Draw with a BoundingFrustum built from sceneGame.ViewMatrix times sceneGame.ProjectionMatrix. The player's renderer receives sceneGame.ProjectionMatrix on every frame as well. The terrain effects keep whatever projection they were given earlier, probably when the maps were loaded or by an earlier task.

If sceneGame.ProjectionMatrix is ever rebuilt after that, for example for a new aspect ratio when the back buffer goes from 4:3 to 16:9, the target and the player use the new projection and the floor keeps the old one. The floor would then be stretched and misaligned relative to the models standing on it. Assigning Projection alongside View each frame makes all three parts of the scene agree, which is what the frustum-based culling of the target already assumes.

I deliberately leave World on the terrain effects alone. The maps may rely on a world transform set once when they are placed. Overwriting it with identity could move every floor to the origin. Nothing in this task calls for that, and I have no basis here for a better value. The fix is about matrices that this task already owns: the view it computes in Update and the projection the scene holds.

For the render state, one alternative is to add a few more assignments inline next to the existing DepthStencilState line. A small private method that brings the device back to what the 3D pass expects reads better. Draw then opens with a single intention-revealing call, and each assignment can carry its own short reason, in the same way the existing comment explains the depth fix. I keep the method private so nothing outside the class changes shape. SceneGame keeps constructing the task with the same two arguments, and the end-of-round test keeps waiting for a GameTaskContact exactly as before.

Inside that method I set DepthStencilState.Default as today. I add BlendState.Opaque so meshes are drawn solid, and RasterizerState.CullCounterClockwise, which is the XNA default the models are built for. I also set SamplerStates[0] to SamplerState.LinearWrap, since both BasicEffect and the skinned renderer sample their diffuse texture from slot 0. I do not touch other sampler slots, because nothing drawn here is known to use them. Putting state back in a known condition is harmless even on a frame where SpriteBatch was given different settings.

There are some edge cases. On the very first frame of this task, the previous task may have left different state behind, and resetting unconditionally handles that too. ModelDrawTest and ExtraManager.Draw run after the reset, so they benefit from it. If any of them relies on alpha blending, it would have to set that itself. That is probably already the case wherever transparency is intended, because the present code gives no guarantee that blending is on either. The Clear call stays where it is, after the state reset, which does not affect clearing.

The header comment at the top of the class says Update's view matrix is used by Draw for the terrain, the target and the player. That remains true, but I extend it to mention that Draw first resets the device state left by the sprite pass and gives the terrain the scene's projection. The inline comment about SpriteBatch and depth moves into the new method and is widened to cover blending and sampling. The terrain comment that says only View is assigned becomes false, so I rewrite it to say View and Projection are assigned and World is left as set.

A test would be easiest against the device state at the moment the terrain is drawn. It would set BlendState.AlphaBlend and SamplerState.LinearClamp on the device, call Draw, and check that the device then reports BlendState.Opaque, DepthStencilState.Default and LinearWrap on slot 0. A second check would change sceneGame.ProjectionMatrix between two frames and assert that every BasicEffect on the map meshes carries the new projection after Draw. Both checks fail with the current lines and pass with the new ones.

Nothing else changes. Update is untouched, including the transition logic and the choice of the next task. The player and target drawing keep their order and matrices, and DrawSprite draws the same HUD and message.

@@ -3,7 +3,8 @@
  * moving and the target animating. Once the target's animation stops, it marks the target
  * unfindable and writes the next phase into SceneGame.TaskNumber. Update also moves the camera
  * with the player and rebuilds the view matrix, which Draw then uses for the terrain, the target
- * and the player. DrawSprite overlays the HUD and the message.
+ * and the player. Draw first puts back the device state the sprite pass leaves behind and gives
+ * the terrain the scene's projection as well. DrawSprite overlays the HUD and the message.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -65,9 +66,8 @@
 
     public override void Draw()
     {
-      // SpriteBatch can leave depth testing off, so it is restored before the 3D pass; without it,
-      // meshes would overlap in draw order.
-      sceneManager.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+      // The sprite pass leaves its own device state behind, so the 3D defaults are put back first.
+      RestoreGraphicsStateFor3D();
       sceneManager.GraphicsDevice.Clear(Color.SkyBlue);
 
       Map[] maps = sceneGame.MapManager.MapArray;
@@ -79,9 +79,10 @@
         {
           foreach (BasicEffect basicEffect in mesh.Effects)
           {
-            // Only View is assigned here each frame; the effects' other matrices are left as they
-            // are.
+            // View and Projection are assigned here each frame so the terrain matches the target and
+            // the player; World is left as it was set for the map.
             basicEffect.View = sceneGame.ViewMatrix;
+            basicEffect.Projection = sceneGame.ProjectionMatrix;
           } // foreach
 
           mesh.Draw();
@@ -116,6 +117,23 @@
       }
     }
 
+    private void RestoreGraphicsStateFor3D()
+    {
+      GraphicsDevice device = sceneManager.GraphicsDevice;
+
+      // SpriteBatch can leave depth testing off; without it, meshes would overlap in draw order.
+      device.DepthStencilState = DepthStencilState.Default;
+
+      // SpriteBatch also leaves alpha blending on, which lets the sky show through opaque meshes.
+      device.BlendState = BlendState.Opaque;
+
+      // Back-face culling goes back to the default winding the models are built for.
+      device.RasterizerState = RasterizerState.CullCounterClockwise;
+
+      // SpriteBatch clamps texture addressing; textures that repeat across a floor need wrapping.
+      device.SamplerStates[0] = SamplerState.LinearWrap;
+    }
+
     public override void DrawSprite()
     {
       // ゲームのデータを描画
